Surface copies assume the requested rectangle lies entirely inside both the source and the destination. When it hangs over a left or right edge, the overhanging pixels land on a neighbouring row, and above or below the surface the offsets leave the bitmap. Copies should be clipped to both surfaces: only the part inside both is drawn, at the position it would have had, and a copy with nothing inside does nothing. A mask must stay aligned with the original rectangle. Copies that already fit must draw exactly as today. Spans and color runs are out of scope.

PrintWindow turns a rectangle into flat byte offsets, one row at a time. For each row it computes a destination offset from destinationX, destinationY and the surface bounds, a source offset the same way, and hands both to RemoveGroup with the full width. Nothing compares those positions with nodeCount, which is the row length in pixels, or with the size of either bitmap. A flat offset has no notion of a row edge, so column 100 of a surface 100 pixels wide is simply column 0 of the next row.

Take a destination with bounds at 0, nodeCount 100 and 50 rows, and a source of 20 by 20 with bounds at 0. Copying 10 by 4 pixels from (0, 0) to (95, 2) gives a first offset of (2 * 100 + 95) * 4, which is 1180, and a width of 10. Pixels 295 to 304 are touched, so five of them land in columns 0 to 4 of row 3. With clipping the offset is still 1180, but the width is 5, and the copy stops at the right edge.

The left edge goes wrong in the other direction. With destinationX at -3 and the rest unchanged, the first offset today is 788, which is column 97 of row 1. The correct result skips three columns: destination offset 800, source offset 12 and width 7. The source needs the same care, because a rectangle that overruns a source row reads pixels from the next one. Above the top, a destinationY of -1 with destinationX at 0 gives an offset of -400, which RemoveGroup probably answers with an exception.

I want one rule per axis, so I work in positions relative to the first pixel of each surface and compute a half-open range of the rectangle. The range starts at the largest of 0 and the negated positions, and ends at the smallest of the requested length and the room left in each surface. The same small helper, ClipAxis, serves columns and rows, which avoids four slightly different edge tests. Keeping the range in the rectangle's own coordinates also leaves the loop nearly as it is: row still counts from the top of the requested rectangle, only its start and end differ.

That choice matters most for the mask. Today the mask index is row * maskStride + maskX, with maskX equal to sourceX and the stride equal to source.nodeCount. If I moved sourceY and restarted row at 0, a copy cut at the top would take its coverage from the wrong mask rows. With row starting at firstRow and firstColumn added to maskX, every surviving pixel keeps the mask byte it has now. In the example with destinationX at -3, the first mask index becomes 3 rather than 0. I do not clip to the mask itself, since the present indexing simply trusts it to match the source row length, and I leave maskOffset unused as it is.

For the number of rows I divide the bitmap length by nodeCount * 4, because those are the members this code already relies on for its offsets. If a bitmap holds spare rows past the visible area, the bound is looser than the bounds rectangle but still within the array. A surface with nodeCount 0 would make that division fail, so the columns are clipped first and the method returns when none remain. A second check then covers the rows.

The unmasked branch changes as well. It fills a row of 255s as long as a source row, so the width has to fit in source.nodeCount. After clipping, the visible width is known and never exceeds that, so the array can be exactly that long, starting at index 0 with stride 0. A narrow copy from a wide source then fills only what it uses, and the comment about the width restriction has to go.

I considered clamping inside the loop for each row, but the column range is the same for every row, so it would repeat the work. Asking callers to clip is the other option; some probably do, which still has to be checked, and for them the range is the whole rectangle and the RemoveGroup arguments come out equal. The renderer creates its WindowSet objects with new WindowSet(this), and nothing there has to change. The arithmetic needs Math, hence the System import.

Tests should cover a copy overhanging each of the four destination edges, with the neighbouring rows checked for stray pixels, and the same for a rectangle overrunning the source. One masked case cut at both top and left should use a mask whose bytes differ by position, so a shift shows up. A rectangle completely outside should leave the bitmap unchanged without an exception, and a copy that fits should match its present output byte for byte, with and without a mask.

@@ -2,8 +2,10 @@
  * Writes rasterizer output into a byte surface of 4 bytes per pixel, passing spans, color runs and
  * surface copies to managerCollection.RemoveGroup with byte offsets. Offsets are ((y - Bounds.Y1)
  * * nodeCount + (x - Bounds.X1)) * 4; with bounds at 0, nodeCount 100 and point (3, 2) that is
- * 812.
+ * 812. Surface copies are clipped to the source and the destination, so their rectangle may
+ * overhang any edge of either one.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.iOS
@@ -18,6 +20,20 @@
 		{
 			this.surface = surface;
 			buffer = new byte[BufferPixels * 4];
+		}
+
+		// Clips one axis of a copy. Positions count from the first pixel of each surface; the result
+		// is the part of the rectangle, first inclusive and end exclusive, that lies inside both.
+		private static void ClipAxis(int length, int sourcePosition, int sourceSize, int targetPosition, int targetSize, out int first, out int end)
+		{
+			first = Math.Max(0, Math.Max(-sourcePosition, -targetPosition));
+			end = Math.Min(length, Math.Min(sourceSize - sourcePosition, targetSize - targetPosition));
+		}
+
+		// Whole rows held by a bitmap of 4 bytes per pixel; nodeCount may not be 0.
+		private static int CountRows(PdfByteRenderingSurface byteSurface)
+		{
+			return byteSurface.Bitmap.Length / (byteSurface.nodeCount * 4);
 		}
 
 		internal override void DeleteDisk(CommandScope scanline)
@@ -49,18 +65,38 @@
 
 		internal override void PrintWindow(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
 		{
-			byte[] sourcePixels = (source as PdfByteRenderingSurface).Bitmap;
-			int maskX = sourceX;
+			PdfByteRenderingSurface byteSource = source as PdfByteRenderingSurface;
+			byte[] sourcePixels = byteSource.Bitmap;
+			int sourceColumn = sourceX - source.Bounds.X1;
+			int sourceRow = sourceY - source.Bounds.Y1;
+			int targetColumn = destinationX - surface.Bounds.X1;
+			int targetRow = destinationY - surface.Bounds.Y1;
+			int firstColumn;
+			int endColumn;
+			// Columns go first: a surface without columns returns here, before CountRows divides.
+			ClipAxis(width, sourceColumn, source.nodeCount, targetColumn, surface.nodeCount, out firstColumn, out endColumn);
+			if (endColumn <= firstColumn)
+			{
+				return;
+			}
+			int firstRow;
+			int endRow;
+			ClipAxis(height, sourceRow, CountRows(byteSource), targetRow, CountRows(surface), out firstRow, out endRow);
+			if (endRow <= firstRow)
+			{
+				return;
+			}
+			int visibleWidth = endColumn - firstColumn;
+			int maskX = sourceX + firstColumn;
 			int maskStride = source.nodeCount;
 			byte[] maskPixels;
-			// Without a mask, one row of 255s with stride 0 serves every row, so width must fit in
-			// source.nodeCount.
+			// Without a mask, one row of 255s with stride 0 serves every visible row.
 			if (mask == null)
 			{
 				maskX = 0;
 				maskStride = 0;
-				maskPixels = new byte[source.nodeCount];
-				for (int i = 0; i < source.nodeCount; i++)
+				maskPixels = new byte[visibleWidth];
+				for (int i = 0; i < visibleWidth; i++)
 				{
 					maskPixels[i] = 255;
 				}
@@ -69,9 +105,12 @@
 			{
 				maskPixels = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
-			for (int row = 0; row < height; row++)
+			// row counts from the top of the unclipped rectangle, which keeps the mask aligned.
+			for (int row = firstRow; row < endRow; row++)
 			{
-				managerCollection.RemoveGroup(surface.Bitmap, ((row + destinationY - surface.Bounds.Y1) * surface.nodeCount + (destinationX - surface.Bounds.X1)) * 4, width, sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.nodeCount + (sourceX - source.Bounds.X1)) * 4, maskPixels, row * maskStride + maskX);
+				int targetOffset = ((row + targetRow) * surface.nodeCount + targetColumn + firstColumn) * 4;
+				int sourceOffset = ((row + sourceRow) * source.nodeCount + sourceColumn + firstColumn) * 4;
+				managerCollection.RemoveGroup(surface.Bitmap, targetOffset, visibleWidth, sourcePixels, sourceOffset, maskPixels, row * maskStride + maskX);
 			}
 		}
 	}
